In BinaryOptionModel, the rule for what it means to select an option is written out twice, once per side, and the code that reacts to SelectedKey repeats the same split. Nothing but care keeps the two sides mirror images, so a later change to one can easily miss the other and leave the flags and the stored key disagreeing. We want the selection rule stated once for both options. Everything bindings and callers get today must stay as it is: flags, stored key and its casing, notification order, and replaceable or null commands.

The model has two built-in handlers, OnFirstOptionSelected and OnSecondOptionSelected, and they are the same three statements with the values swapped. Each assigns IsFirstOptionSelected, then IsSecondOptionSelected, then writes a key into _selectedKey. The only real input is which side was chosen, yet that input is expressed by having two methods. The SelectedKey setter carries the same split again, with an if and an else that differ only in which command they execute.

The cost is that the invariant lives in the symmetry of two bodies. Exactly one flag should be true after a selection, and the stored key should belong to that same side. If someone adds a step to the first handler and forgets the second, or pastes the wrong key, the compiler has nothing to say about it. The outcome matters beyond the view: the claim flow view models read SelectedKey straight into gender and relationship fields, so a mismatch between flag and key would travel into submitted data.

I want a single private method, SelectOption, that takes a boolean saying whether the first option is chosen. IsFirstOptionSelected gets that value, IsSecondOptionSelected gets its negation, and the key is picked with the same value. With both flags coming from one argument they cannot end up equal once the method has finished. The constructor then builds each command with a small lambda passing true or false, so both commands exist from construction just as they do now.

In the setter I keep the comparison exactly as it is and give its result a name, then use it to pick one of the two command properties and execute that command once. The null-conditional call stays, because a caller may assign null to either command and today that simply skips the selection. It would be shorter to call SelectOption directly from the setter, but that would bypass a command someone has swapped in, and the settable properties exist precisely to allow that.

I also consider going further and storing only one boolean, or deriving both flags from the key. That does not fit how the model is used. The dependent information screen checks for neither flag being set together with an empty SelectedKey, so "nothing chosen yet" is a real third state which a lone boolean cannot represent. The flags therefore remain separate properties, and only the act of selecting is unified.

Take FirstKey "Yes" and SecondKey "No", and set SelectedKey to "yes". At present the case-insensitive comparison succeeds, the first command runs, the flags become true and false, and _selectedKey is rewritten to "Yes". In the new form isFirst is true, the first command is picked, SelectOption(true) sets the same flags, and the conditional stores FirstKey, so the value read back is again "Yes".

Now set "Maybe" with the same keys. The comparison fails, so today the else branch runs the second command, the flags become false and true, and the stored key becomes "No". In the new form isFirst is false, the second command is picked, and SelectOption(false) gives the same flags and stores SecondKey. Setting null after a real key, or having a null FirstKey, also ends at the second option, since the null-conditional comparison with its false fallback is unchanged.

Order deserves some care, because bindings probably observe each flag as it is assigned. Both handlers currently assign the first flag before the second, and SelectOption keeps that sequence. Moving from the second option to the first therefore still has a brief moment where both flags are true, exactly as now. I leave that alone, since changing the sequence would alter what listeners see. The direct write to _selectedKey also stays last and stays silent, because raising a notification there would be a behaviour change rather than a tidy-up.

Two comments need attention. The documentation on FirstOptionSelectedCommand names OnFirstOptionSelected, which no longer exists under this design, so it should refer to the built-in selection instead. The remarks on casing and on the silent field write are currently spread over the two handlers, and they belong together beside the one assignment they describe. The comparison remains culture-sensitive; an ordinal comparison might suit keys better, but that would change results and is a separate question.

A test should pin down both sides through both entrances: setting SelectedKey and executing each command directly, checking the two flags and the key read back each time. It should include "yes" against "Yes" for the casing, and "Maybe" for the fallback. It should also replace one command with a recording one and confirm that only the replacement runs, then set a command to null and confirm that the flags do not move. A listener that records the order of the flag notifications would guard the sequence.

@@ -138,24 +138,19 @@
                     // the second option. Example: with FirstKey "Yes", setting "yes" selects the
                     // first option, while setting "Maybe" selects the second and the stored key
                     // becomes SecondKey.
-                    if (FirstKey?.Equals(value, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                    {
-                        // The null-conditional call skips the selection entirely if the command
-                        // has been set to null. A replacement command assigned from outside runs
-                        // instead of the built-in handler.
-                        FirstOptionSelectedCommand?.Execute();
-                    }
-                    else
-                    {
-                        SecondOptionSelectedCommand?.Execute();
-                    }
+                    var isFirst = FirstKey?.Equals(value, StringComparison.CurrentCultureIgnoreCase) ?? false;
+                    var command = isFirst ? FirstOptionSelectedCommand : SecondOptionSelectedCommand;
+                    // The null-conditional call skips the selection entirely if the command has
+                    // been set to null. A replacement command assigned from outside runs instead
+                    // of the built-in selection.
+                    command?.Execute();
                 }
             }
         }
 
         /// <summary>
         /// Settable, so a caller can swap in its own command. SelectedKey then executes that
-        /// replacement instead of OnFirstOptionSelected.
+        /// replacement instead of the built-in selection.
         /// </summary>
         public IMvxCommand FirstOptionSelectedCommand
         {
@@ -173,30 +168,23 @@
         /// </summary>
         public BinaryOptionModel()
         {
-            FirstOptionSelectedCommand = new MvxCommand(OnFirstOptionSelected);
-            SecondOptionSelectedCommand = new MvxCommand(OnSecondOptionSelected);
+            FirstOptionSelectedCommand = new MvxCommand(() => SelectOption(true));
+            SecondOptionSelectedCommand = new MvxCommand(() => SelectOption(false));
         }
 
         /// <summary>
-        /// Clears the other flag so the two IsSelected properties never both read true after a
+        /// Selects the first option when isFirst is true, otherwise the second. Both flags come
+        /// from the same argument, so the two IsSelected properties never both read true after a
         /// selection.
         /// </summary>
-        private void OnFirstOptionSelected()
+        private void SelectOption(bool isFirst)
         {
-            IsFirstOptionSelected = true;
-            IsSecondOptionSelected = false;
-            // Stores FirstKey in its own casing. A key set as "yes" is therefore read back as
-            // "Yes" when FirstKey is "Yes".
-            _selectedKey = FirstKey;
-        }
-
-        private void OnSecondOptionSelected()
-        {
-            IsFirstOptionSelected = false;
-            IsSecondOptionSelected = true;
-            // Same as the first option: the field is written directly, so bindings on SelectedKey
-            // are not told about this change.
-            _selectedKey = SecondKey;
+            IsFirstOptionSelected = isFirst;
+            IsSecondOptionSelected = !isFirst;
+            // Stores the option's key in its own casing. A key set as "yes" is therefore read back
+            // as "Yes" when FirstKey is "Yes". The field is written directly, so bindings on
+            // SelectedKey are not told about this change.
+            _selectedKey = isFirst ? FirstKey : SecondKey;
         }
 
     }
